When the pipe fails with an ISOException that carries no specified ISO line, the debug file's error section can break off before the main and detailed messages. The report should always be completed, say the line is unspecified, and name the last ISO line consumed, if any.

The catch block for ISOException writes the code, then a line built from exc.LineNumber, then the main and detailed messages. The middle step casts exc.LineNumber to uint and passes it to GetISOLineAtIndex without asking whether the exception has a line at all. RawLine.UnspecifiedLineNumber exists for the missing case, and I expect exceptions raised away from a particular line to carry it. Its value is probably negative, which still has to be checked. If so, the cast gives a huge index and the lookup most likely throws inside the catch block. The two messages that explain the failure would then never be written, and a different exception would leave the method.

I want to test for the unspecified value before any lookup, in a small helper next to GetISOLineAtIndex that returns the whole bracketed text. Moving the two message lines above the lookup would save them, but the second exception would still escape. Catching whatever the lookup throws would hide real indexing faults, and I would have to guess the exception type. When the line is missing, oldLastLineConsumed is the best hint available, so the helper takes it as well and shows that ISO line, worded as the last one consumed and not as the origin of the error.

Suppose the exception has line 12 with text G1 X10. The present code writes "[Riga N.12 ISO:Line:G1 X10]", and the new code writes the same. Now suppose the line is unspecified, with a value of -1, and the last consumed line is 7 with text G0 Z5. Today the index becomes 4294967295 and the report probably stops there. With the helper it reads "[Riga non specificata, ultima riga consumata N.7 ISO:Line:G0 Z5]", and both messages follow.

The last consumed line can be unspecified too, for instance when the pipe fails on the first macro. The helper must not look that up either, so it says that no consumed ISO line is known. A specified number beyond the end of the source is still looked up as before, because that would be a fault in whoever raised the exception. A test should pin down all three texts, and check that the main and detailed messages appear after each of them.

@@ -181,6 +181,23 @@
          return line;
          }
 
+      private string GetFailingLineDescription(int failingLineIndex, int lastLineConsumed)
+         {
+         if(failingLineIndex != RawLine.UnspecifiedLineNumber)
+            {
+            return "[Riga N." + failingLineIndex + " ISO:Line:" + GetISOLineAtIndex((uint)failingLineIndex) + "]";
+            }
+
+         // Without a line of its own the error can only be placed after the last consumed line.
+         if(lastLineConsumed != RawLine.UnspecifiedLineNumber)
+            {
+            return "[Riga non specificata, ultima riga consumata N." + lastLineConsumed
+                   + " ISO:Line:" + GetISOLineAtIndex((uint)lastLineConsumed) + "]";
+            }
+
+         return "[Riga non specificata, nessuna riga ISO consumata nota]";
+         }
+
       private string GetTimeStamp()
          {
          // Builds the full output path, not just a stamp: local time to the second, an underscore,
@@ -298,9 +315,9 @@
                
                sw.Indent();
                sw.WriteLine("ISOException Code:" + exc.Code + " generata alla riga compilata di index:");
-               // The exception's line number is used as an index to fetch and show the ISO line
-               // where it arose.
-               sw.WriteLine("[Riga N." + exc.LineNumber + " ISO:Line:" + GetISOLineAtIndex((uint)exc.LineNumber) + "]");
+               // Shows the ISO line where the exception arose or, if it carries none, the last
+               // line consumed.
+               sw.WriteLine(GetFailingLineDescription(exc.LineNumber, oldLastLineConsumed));
                sw.WriteLine("Main Message: " + ISOExceptionMessagesManager.GetMainMessageOf(exc.Code));
                sw.WriteLine("Detailed Message: " + ISOExceptionMessagesManager.GetDetailedMessageOf(exc.Code));
                }
